Every level start point lives in one long switch in the level setup. Twelve near-identical cases repeat the same two coordinates and the same rotation, so moving a start point or adding a level means editing a block that is easy to get wrong. The saved CurrentLevel is also read from player prefs separately for the prefab, the start point and the rate prompt. I want setup to read the level once and place the player from a compact per-level table. Behaviour must stay the same for every level, including unknown ones.

The level setup in `GameManager` does its work in `Awake`. It resets the shared flags, finds the HUD, the map and the player, and then runs `InitializeLevel`, `SetTractorPosition` and `CheckForRateUs` in that order. Each of these three asks `PlayerPrefs.GetInt ("CurrentLevel", 0)` for the level on its own. `InitializeLevel` uses the value to build the resource path, `SetTractorPosition` switches on it, and `CheckForRateUs` tests it for evenness.

`SetTractorPosition` is most of the file. It has twelve cases, one per level from 1 to 12, and each case writes a position and `eulerAngles` and then breaks. Levels 1 to 4 all write (12.67186, -0.4576827, 157.6). Levels 5 to 12 all write (-3.83, 0.21, 197.2). All twelve write the rotation (0, 180, 0). So two distinct positions and one rotation are spread over about fifty lines. A designer who moves the second start point has to change eight identical literals. Adding level 13 means copying a three-line case and hoping the right block was copied. Any level outside 1 to 12 matches no case, and the player stays where the scene placed it.

The repeated prefs reads do no harm today, because nothing between them changes `CurrentLevel`. Still, three lookups of the same key with the same default is a quiet trap. If one of them is ever edited to use a different default, the prefab, the start point and the rate prompt can disagree about which level is being played. I want `Awake` to read the level once, into a private `currentLevel` field, before any of the three helpers runs. The three helpers then use that field. The read goes right after the player is found and before `InitializeLevel`, so every consumer sees the value.

For the start points I am replacing the switch with a static table, `levelStartPositions`. It holds one `Vector3` per level, in level order, so level n reads entry n minus one. I thought about encoding the two groups as ranges, with a check on whether the level is at most 4. That would be shorter, but it bakes the current grouping into code. The day level 7 needs its own spot, someone has to split a range. With one line per level, each level owns its entry and a change touches exactly one line. I put a trailing comment with the level number on each entry, so the table reads the same way the switch did.

A dictionary keyed by level would also work, but the levels are contiguous from 1 and the switch never skipped one, so an array says the same thing with less ceremony. I also thought about exposing the table as a public serialized field so it could be set in the inspector. I am not doing that. The scene has serialized data for this component, and I do not want the start points to depend on whatever the scene asset ends up holding. A static readonly table keeps the values in code, which is where they are today.

The rotation is the same for all twelve levels, so I keep it as one shared `levelStartRotation` and not a parallel array. If a level ever needs its own heading, turning it into an array indexed the same way is a small step. Until then, a second twelve-entry array of identical values would just bring back the duplication I am removing.

The new `SetTractorPosition` keeps the switch's rule for unknown levels. If `currentLevel` is below 1 or above `levelStartPositions.Length`, it returns without touching the player. Otherwise it assigns the table entry and the shared rotation. The upper bound is the table length and not a hard-coded 12, so a new entry at the end extends the range with no further change. The lower bound check also covers negative values, which the switch ignored as well.

Take level 3 as an example. Under the switch, case 3 sets the position to (12.67186, -0.4576827, 157.6) and the angles to (0, 180, 0). Under the table, 3 passes both bounds and reads entry 2, the third line, which is the same vector, and the same rotation follows. Level 9 goes to case 9 today and gets (-3.83, 0.21, 197.2). With the table it reads entry 8, and entries 4 to 11 all hold that vector. Level 0 is the default when nothing is saved. The switch has no case 0, so the player stays put, and 0 fails the lower bound, so it stays put now as well. Level 13 behaves the same way on both sides.

`Vector3` is a struct, so assigning a table entry to `position` copies it. Nothing that later moves the player can write back into the shared static table. That matters because the table outlives the scene and would otherwise carry a changed start point into the next load.

`InitializeLevel` keeps its plain concatenation and only swaps the prefs call for the field. Level 3 still loads Levels/Level03 and level 12 still loads Levels/Level012, so the comment there stays true and no resource needs renaming. `CheckForRateUs` still reads `RateUsStatus` from prefs, because that value belongs to the rate prompt and is not level state. Only the evenness test moves to `currentLevel`, so the prompt still appears for levels 2, 4 and 6 while the status is 0.

Nothing public changes. `UpdateTargets`, `HideEveryThing` and `ShowEveryThing` stay as they are. The description popup calls `ShowEveryThing` on the component it finds by tag, a menu listener sends the same message by name, and the test suite calls `UpdateTargets` directly, so all of those keep working. `currentLevel` is private and the table is private and static, so no other script can come to depend on them by accident.

The order inside `Awake` still matters. `playerCharacter` has to be set before `SetTractorPosition` runs, and it still is. The new read sits between finding the player and `InitializeLevel`, so the level prefab and the start point come from the same value. `Start` counts targets after `Awake`, and this work does not touch that.

A test should pin down the mapping. For each level from 1 to 12, set `CurrentLevel`, let `Awake` run, and check the player's position and euler angles against the values the switch used to write. For 0, 13 and a negative level, check that the player's position is left as it was. A further check should confirm that the table still has twelve entries, so a row removed by mistake fails loudly. Without that check, the level would just fall through to the scene's own placement.

@@ -16,6 +16,27 @@
 	public Text TargetsRemainig;
 	private GameObject hudMenu;
 	private GameObject map;
+	// The saved CurrentLevel, read once in Awake and used by every setup step.
+	private int currentLevel;
+
+	// Start point of each level, in level order: level n uses entry n - 1. Levels without an
+	// entry leave the player where the scene put it.
+	private static readonly Vector3[] levelStartPositions = {
+		new Vector3 (12.67186f, -0.4576827f, 157.6f),	// 1
+		new Vector3 (12.67186f, -0.4576827f, 157.6f),	// 2
+		new Vector3 (12.67186f, -0.4576827f, 157.6f),	// 3
+		new Vector3 (12.67186f, -0.4576827f, 157.6f),	// 4
+		new Vector3 (-3.83f, 0.21f, 197.2f),	// 5
+		new Vector3 (-3.83f, 0.21f, 197.2f),	// 6
+		new Vector3 (-3.83f, 0.21f, 197.2f),	// 7
+		new Vector3 (-3.83f, 0.21f, 197.2f),	// 8
+		new Vector3 (-3.83f, 0.21f, 197.2f),	// 9
+		new Vector3 (-3.83f, 0.21f, 197.2f),	// 10
+		new Vector3 (-3.83f, 0.21f, 197.2f),	// 11
+		new Vector3 (-3.83f, 0.21f, 197.2f)	// 12
+	};
+	// Every level starts facing the same way.
+	private static readonly Vector3 levelStartRotation = new Vector3 (0, 180, 0);
 
 	void Awake()
 	{
@@ -31,6 +52,7 @@
 		hudMenu = GameObject.FindGameObjectWithTag ("HudMenu");
 		map = GameObject.FindGameObjectWithTag ("Map");
 		playerCharacter = GameObject.FindGameObjectWithTag ("Player").transform;
+		currentLevel = PlayerPrefs.GetInt ("CurrentLevel", 0);
 		InitializeLevel ();
 		SetTractorPosition ();
 		CheckForRateUs ();
@@ -51,72 +73,26 @@
 	{
 		// The path is built by plain concatenation: level 3 loads Levels/Level03 and level 12
 		// loads Levels/Level012.
-		Instantiate (Resources.Load ("Levels/Level0" + PlayerPrefs.GetInt ("CurrentLevel", 0)));
+		Instantiate (Resources.Load ("Levels/Level0" + currentLevel));
 
 	}
 
 	void SetTractorPosition()
 	{
-		// Levels 1 to 4 share one start point and levels 5 to 12 share another. Any other value
-		// leaves the player where the scene put it.
-		switch(PlayerPrefs.GetInt("CurrentLevel", 0))
-		{
-		case 1:
-			playerCharacter.position = new Vector3 (12.67186f, -0.4576827f, 157.6f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 2:
-			playerCharacter.position = new Vector3 (12.67186f, -0.4576827f, 157.6f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 3:
-			playerCharacter.position = new Vector3 (12.67186f, -0.4576827f, 157.6f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 4:
-			playerCharacter.position = new Vector3 (12.67186f, -0.4576827f, 157.6f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 5:
-			playerCharacter.position = new Vector3 (-3.83f, 0.21f, 197.2f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 6:
-			playerCharacter.position = new Vector3 (-3.83f, 0.21f, 197.2f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 7:
-			playerCharacter.position = new Vector3 (-3.83f, 0.21f, 197.2f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 8:
-			playerCharacter.position = new Vector3 (-3.83f, 0.21f, 197.2f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 9:
-			playerCharacter.position = new Vector3 (-3.83f, 0.21f, 197.2f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 10:
-			playerCharacter.position = new Vector3 (-3.83f, 0.21f, 197.2f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 11:
-			playerCharacter.position = new Vector3 (-3.83f, 0.21f, 197.2f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
-		case 12:
-			playerCharacter.position = new Vector3 (-3.83f, 0.21f, 197.2f);
-			playerCharacter.eulerAngles = new Vector3 (0, 180, 0);
-			break;
+		// Levels 1 to levelStartPositions.Length take their start point from the table. Any
+		// other value leaves the player where the scene put it.
+		if (currentLevel < 1 || currentLevel > levelStartPositions.Length) {
+			return;
 		}
+		playerCharacter.position = levelStartPositions [currentLevel - 1];
+		playerCharacter.eulerAngles = levelStartRotation;
 	}
 
 	void CheckForRateUs()
 	{
 		// The prompt appears only while RateUsStatus is 0 and the level is even, for example
 		// levels 2, 4 and 6.
-		if (PlayerPrefs.GetInt ("RateUsStatus", 0) == 0 && PlayerPrefs.GetInt ("CurrentLevel", 0) % 2 == 0) {
+		if (PlayerPrefs.GetInt ("RateUsStatus", 0) == 0 && currentLevel % 2 == 0) {
 			Instantiate (Resources.Load ("Menu/RateUsMenu"));
 		}
 	}
